A relic panel that is flipping open does not notice when it is hidden or cleared part-way through. The flip carries on, and at its midpoint it shows whatever the panel then holds, so a relic meant to stay hidden can be given away. Asking for the flip twice in quick succession makes the two fight over the panel's scale. Hiding should win over a flip requested earlier, clearing should leave the panel open and at full size, and a repeated request should start one clean flip. Anyone waiting for an interrupted flip to complete should be told straight away.

AnimateReveal builds a DOTween sequence, returns it and keeps no reference to it. The sequence squeezes the panel to 0.1 on X, calls SetRevealed(true) at that midpoint and scales back to 1. Once it has been handed out, nothing in the panel can tell that a flip is under way, and that missing knowledge is the root of the problem. SetRevealed and Clear both change what the flip is working on, yet neither has any means of ending it.

The worst case is the midpoint callback, because it reveals without asking whether the flip still matters. Take the 0.2 second default. A flip starts at time 0, the panel is cleared at 0.1, and at 0.15 it is filled with another relic and hidden with SetRevealed(false). DOTween keeps updating tweens on an inactive object, so at 0.2 the old callback runs SetRevealed(true) and the new relic is open although the last instruction was to hide it.

A repeated request goes wrong differently. If AnimateReveal is called again at 0.1, the first flip has eased X down to 0.775 and the second one starts closing from there. At 0.3 the first is half-way through opening and writes about 0.775, while the second has just finished closing and writes 0.1. Both target the same transform in the same frame, so the visible width depends on which of them updates last.

So the panel has to remember its current flip. I keep the returned tween in a private field, _revealTween, and use it as the mark of ownership: a flip may touch the revealed state only while it is the one in that field. The last step of the sequence empties the field, so a flip that runs to its end leaves nothing behind and later calls behave as if it had never been tracked.

Killing the tween alone is not enough. A draft screen probably places these flips inside a larger sequence, and DOTween does not let a nested tween be killed on its own. The midpoint callback therefore compares its own sequence with _revealTween before it reveals anything. For a nested flip that was interrupted, the squeeze may still play to its end at scale 1, but it can no longer open the relic, which is the part that does harm.

The callback also cannot go on calling the public SetRevealed without blurring two meanings, an instruction from outside and a step of the flip itself. I move the tinting and label switching into ApplyRevealed, which does exactly what the body does today, and let SetRevealed decide first whether the flip has to end. The callback then uses ApplyRevealed directly.

Only hiding ends the flip. SetRevealed(true) during a flip asks for the state the flip is heading to anyway, so stopping it would cut an animation short for no gain. A caller that shows the relic early keeps the motion it gets now. SetRevealed(false) contradicts the flip, and there the later instruction has to win.

Clear needs a little more thought. If it merely stopped a flip before the midpoint, the panel would keep the disabled tint and switched-off labels, and the next relic put into it would appear hidden. Today the flip would have opened it in the end. So when Clear interrupts a live flip it applies the revealed state at once, which is where the flip was going. In the example above, the panel is open and at scale 1 from 0.1 onwards, the hide at 0.15 takes effect, and nothing happens at 0.2.

For ending the tween I choose Kill with completion over a bare Kill. A bare Kill would silently drop an OnComplete handler that a caller attached to the returned tween, and a draft step waiting for it might never go on. With completion, the handler runs at the moment of the interruption instead of at 0.4, and the scale lands on 1. DOTween leaves out the callbacks inside a sequence when it completes this way, so the midpoint reveal does not slip in through that door.

That handler runs synchronously, so it could call back into the panel. EndReveal empties the field before it kills anything, which means a nested call finds no flip to end and cannot recurse. In SetRevealed the tint and labels are applied after the flip has ended, so the hidden state is the last thing written even if the handler had shown the relic.

A caller can also kill the returned tween itself, which today leaves the panel at whatever width it had, down to 0.1. The field then still points at a dead tween. EndReveal checks IsActive before killing, and it puts the scale back to 1 in either case, so the next hide, clear or flip repairs the width. It reports true only for a tween that was still live, because Clear should not open a panel whose reveal the caller had already abandoned.

For the repeated request I considered returning the flip that is already running. That would hand one tween to two callers, and the second could not place it in a sequence if the first had already done so. Starting fresh keeps the promise that every call returns its own tween. In the example, the call at 0.1 sets the scale to 1, reveals at 0.3 and ends at 0.5. The small jump from 0.775 to 1 is the price, and it seems better to me than two flips pulling at one panel.

One ordering matters to callers: hiding after asking for the flip now cancels it, even when the flip has not begun to play. Hiding first and then flipping is the natural order and probably what the draft code does, but it still has to be checked. The relicData property stays as it is, since the draft screen reads it from the chosen panel. A panel destroyed in the middle of a flip is left to DOTween as before.

Tests should pin down the sequences of calls more than the drawing. Hiding at 0.1 must still be hidden at 0.5; clearing at 0.1 and then refilling without hiding must give an open panel at scale 1; a second request must reveal only at its own midpoint. An OnComplete handler on an interrupted standalone flip must fire exactly once. An undisturbed flip must still reveal at 0.2 and finish at 0.4, and a flip nested in an outer sequence must not reveal after a hide.

@@ -3,7 +3,8 @@
  * collectable relics and as a draftable item that can start hidden and flip open. Set(RelicData)
  * wraps the data in a fresh RelicState and passes it to Set(RelicState), which fills the labels
  * and icon; a null relic clears and deactivates the panel. SetRevealed and AnimateReveal handle
- * the hidden-to-shown change, and EnableInteractivity switches the selectable and tooltips
+ * the hidden-to-shown change; the panel follows one flip at a time, and hiding, clearing or
+ * flipping again ends the one before. EnableInteractivity switches the selectable and tooltips
  * together.
  */
 using DG.Tweening;
@@ -75,6 +76,12 @@
     #region Data
 
     public RelicData relicData { get; private set; }
+
+    /// <summary>
+    /// The flip that currently owns the revealed state, or null when none is pending. A flip that
+    /// is no longer stored here must not reveal the relic.
+    /// </summary>
+    private Tween _revealTween;
 
     #endregion
 
@@ -161,13 +168,35 @@
 
     public override void Clear()
     {
+        // A flip cut short here is taken to its end state at once, so the panel is not left
+        // hidden or squeezed for the next relic.
+        if (EndReveal())
+        {
+            ApplyRevealed(true);
+        }
+
         base.Clear();
         gameObject.SetActive(false);
         titleLabel.OrNull()?.SetTextSafe(string.Empty);
         descriptionLabel.OrNull()?.SetTextSafe(string.Empty);
     }
 
+    /// <summary>
+    /// Shows or hides the relic at once. Hiding also ends a pending flip, which would otherwise
+    /// show the relic again at its midpoint. Showing lets the flip play on, since it ends up
+    /// revealed anyway.
+    /// </summary>
     public void SetRevealed(bool revealed)
+    {
+        if (!revealed)
+        {
+            EndReveal();
+        }
+
+        ApplyRevealed(revealed);
+    }
+
+    private void ApplyRevealed(bool revealed)
     {
         // Unrevealed, the icon stays visible but tinted with iconDisabledColor, while title,
         // description and type label are switched off.
@@ -177,8 +206,14 @@
         typeLabel.OrNull()?.gameObject.SetActive(revealed);
     }
 
+    /// <summary>
+    /// Flips the panel open and returns the new flip. A flip that is still pending is ended first,
+    /// so the new one always starts from full size.
+    /// </summary>
     public Tween AnimateReveal()
     {
+        EndReveal();
+
         const float defaultRevealTime = 0.2f;
         // Falls back to 0.2 seconds when AllGameManagers.Instance is null; otherwise uses the
         // draft flip time from the balance data.
@@ -190,9 +225,52 @@
         // Squeezes X to 0.1, reveals at that midpoint, then scales back to 1; with the 0.2 default
         // the whole flip takes 0.4 seconds.
         sequence.Append(transform.DOScale(new Vector3(0.1f, 1f, 1f), timeToClosed).SetEase(Ease.InQuad));
-        sequence.AppendCallback(() => { SetRevealed(true); });
+        sequence.AppendCallback(() =>
+        {
+            // A flip nested in another sequence cannot be killed, so an outdated one can still
+            // get here.
+            if (_revealTween == sequence)
+            {
+                ApplyRevealed(true);
+            }
+        });
         sequence.Append(transform.DOScale(1f, timeToClosed).SetEase(Ease.OutQuad));
+        sequence.AppendCallback(() =>
+        {
+            if (_revealTween == sequence)
+            {
+                _revealTween = null;
+            }
+        });
+
+        _revealTween = sequence;
         return sequence;
+    }
+
+    /// <summary>
+    /// Ends the pending flip, if any, and puts the panel back to full size. The revealed state is
+    /// left to the caller. Returns true only if the flip was still alive.
+    /// </summary>
+    private bool EndReveal()
+    {
+        if (_revealTween == null)
+        {
+            return false;
+        }
+
+        // Forget the flip first: completing it can run a handler that calls back into this panel.
+        var tween = _revealTween;
+        _revealTween = null;
+
+        var wasAlive = tween.IsActive();
+        if (wasAlive)
+        {
+            // Completing notifies whoever waits for the flip, but skips the callbacks inside it.
+            tween.Kill(true);
+        }
+
+        transform.localScale = Vector3.one;
+        return wasAlive;
     }
 
     /// <summary>
